Summarizing the stock-up list can produce records that misstate the lines behind them. Lines from different organizations are added together and booked under whichever organization comes first. Values that contain a vertical bar can make different lines look alike and merge. Decimal fields collected by the scan configuration, other than the quantity, are lost even when the summary form has a field for them.

Each summary record should cover one organization and one real combination of collected values, and carry the total of every collected decimal field that the summary form and the stock-up lines also have. Otherwise the summaries cannot be trusted for follow-up work.

SumStockUpList takes the fields from the scan configuration, drops every DecimalField, and groups the lines not yet summarized by the remaining values joined with a vertical bar. Each group becomes one new record. The comment justifies leaving decimal fields out of the key by saying that they are summed, but the only total written is FQty. Any other decimal field is filtered out before the copying step, so it is neither in the key nor on the record.

The organization has a similar gap. The record's FOrgId comes from the group's first line, yet nothing puts FOrgId into the key. Unless the scan configuration happens to collect the organization, lines of two organizations with the same material and lot end up in one group. The plug-in for the stock-up list passes in a whole array of lines, so a mixed selection is probably possible.

Take two lines with material 5 and lot A: ten pieces in organization 1 and four in organization 2. Today both keys are "5|A", so one record is created with FQty 14 and FOrgId 1, and organization 2 loses its four pieces to organization 1. With the organization at the front of the key, the keys are "1:1|1:5|1:A" and "1:2|1:5|1:A", and two records result, with 10 and 4, each under its own organization.

The key text itself is the third weakness. If two collected text fields hold "A|B" and "C" on one line, and "A" and "B|C" on another, both lines give "A|B|C" and are merged, and the record then copies the first line's values. I put each part's length before it, so those parts read "3:A|B|1:C" and "1:A|3:B|C" and can't be confused. Swapping the bar for a rarer character would only make the clash less likely, while the length removes it. A dedicated key class with its own comparer would also work, but it is more machinery than a key that lives for one call deserves. Null and empty values still share a group, because both turn into empty text of length zero.

For the decimal fields I keep the full collected list and derive two lists from it: the grouping fields as before, and the fields to total. A field is totalled only if the summary form has a decimal field with the same key, which matches the existing rule that only fields the summary form also has are copied. FQty stays out of that list because its own total is always written, whether or not the configuration collects it. With a collected weight of 2.5 and 1.5 on two lines of one group, the record gets 4.0 where today it gets nothing, provided the summary form has that field.

Reading those extra properties brings a new risk. A decimal field that is ignored today could be collected but missing from the stock-up lines, and indexing it would then throw. So I also require the property to exist on every line passed in, and such a field simply stays out as it does now. Missing values count as zero through Convert.ToDecimal, the same conversion FQty already uses. One point still has to be checked: a configuration that collects a unit price would have it added up, if the summary form has a matching field. The present comment already says that decimal fields hold the quantities, so I follow that reading.

FOrgId also needs some care, since the property may hold a plain id or a loaded organization object. Turning a loaded object straight into text could give the same string for every organization, which would quietly defeat the separation. The key therefore uses the object's Id when there is an object, and the value itself otherwise. What is written to the record's FOrgId stays the first line's value, which is now right for the whole group.

The choice between the plain property and its _Id form for base data is currently spelled out twice, in the key and in the copying. I move it into one small helper so that the two cannot drift apart. The method's signature, the count of ignored lines, the comma-separated ids, and the save and marking per group all stay. The visible difference for a caller is that a mixed selection can yield more records than before, with extra totals filled in.

A test should pin down the two-organization case, the pair of values containing a bar, and the extra decimal total, along with a collected decimal field that the summary form or the lines lack. It should also confirm that lines of one organization with equal values still give a single record, that null and empty still group together, and that lines already summarized are only counted.

@@ -43,23 +43,25 @@
     
 
         /// <summary>
-        /// 汇总备货清单（UN_BarCodeStockUpSum）：未参与汇总的行按扫描配置的采集字段（数量除外）分组，每组一行，
-        /// FStockUpId 为其备货清单内码、数量为合计，这些行标记为已汇总；ignored 为忽略的已汇总行数
+        /// 汇总备货清单（UN_BarCodeStockUpSum）：未参与汇总的行按组织及扫描配置的采集字段（小数类字段除外）分组，每组一行，
+        /// FStockUpId 为其备货清单内码，数量及汇总表也有的其他小数类采集字段为合计，这些行标记为已汇总；ignored 为忽略的已汇总行数
         /// </summary>
         public void SumStockUpList(Context ctx, CreateBillModel args, DynamicObject[] stockUps, ref int ignored)
         {
             string tips = string.Empty;
+            List<Field> collected = BarCodeStockUpServiceHelper.GetFieldList(ctx, args, ref tips).Select(f => f.Field).ToList();
             // Decimal fields, which hold the quantities, are kept out of the grouping key because
             // they are summed.
-            List<Field> fields = BarCodeStockUpServiceHelper.GetFieldList(ctx, args, ref tips).Select(f => f.Field).Where(f => !(f is DecimalField)).ToList();
+            List<Field> fields = collected.Where(f => !(f is DecimalField)).ToList();
             BusinessInfo sumInfo = MetaDataServiceHelper.Load(ctx, "UN_BarCodeStockUpSum").BusinessInfo;
+            // Decimal fields to total besides FQty, which is always totalled: those that both the
+            // sum form and the stock-up lines have.
+            List<Field> totals = collected.Where(f => f is DecimalField && f.Key != "FQty" && sumInfo.GetField(f.Key) is DecimalField
+                && stockUps.All(s => s.DynamicObjectType.Properties.ContainsKey(f.PropertyName))).ToList();
             // The value passed in is overwritten, not added to.
             ignored = stockUps.Count(s => Convert.ToBoolean(s["FIsSummarized"]));
-            // The group key joins each field's text with |, using _Id for base data. Example:
-            // material 5 and lot A give "5|A". Null values become empty text, so null and empty
-            // values fall in the same group.
             foreach (var group in stockUps.Where(s => !Convert.ToBoolean(s["FIsSummarized"]))
-                .GroupBy(s => string.Join("|", fields.Select(f => Convert.ToString(f is BaseDataField ? s[f.PropertyName + "_Id"] : s[f.PropertyName])))))
+                .GroupBy(s => GroupKey(s, fields)))
             {
                 DynamicObject sum = new DynamicObject(sumInfo.GetDynamicObjectType());
                 sum["Id"] = 0L;
@@ -67,12 +69,16 @@
                 // key makes these the same for every line in the group.
                 foreach (Field field in fields.Where(f => sumInfo.GetField(f.Key) != null))
                 {
-                    BarCodeBillServiceHelper.SetValue(ctx, sum, sumInfo.GetField(field.Key), field is BaseDataField ? group.First()[field.PropertyName + "_Id"] : group.First()[field.PropertyName]);
+                    BarCodeBillServiceHelper.SetValue(ctx, sum, sumInfo.GetField(field.Key), FieldValue(group.First(), field));
                 }
                 // The same comma-separated ids go into FStockUpId and into the UPDATE's IN list.
                 string ids = string.Join(",", group.Select(s => Convert.ToInt64(s["Id"])));
                 BarCodeBillServiceHelper.Set(ctx, sumInfo, sum, "FStockUpId", ids);
                 BarCodeBillServiceHelper.Set(ctx, sumInfo, sum, "FQty", group.Sum(s => Convert.ToDecimal(s["FQty"])));
+                foreach (Field total in totals)
+                {
+                    BarCodeBillServiceHelper.SetValue(ctx, sum, sumInfo.GetField(total.Key), group.Sum(s => Convert.ToDecimal(s[total.PropertyName])));
+                }
                 BarCodeBillServiceHelper.Set(ctx, sumInfo, sum, "FScanConfigId", args.Id);
                 BarCodeBillServiceHelper.Set(ctx, sumInfo, sum, "FOrgId", group.First()["FOrgId"]);
                 BarCodeBillServiceHelper.Set(ctx, sumInfo, sum, "FCreateStatus", "0");
@@ -82,5 +88,27 @@
                 DBUtils.Execute(ctx, "UPDATE T_UN_BARCODESTOCKUPLIST SET FISSUMMARIZED='1' WHERE FID IN (" + ids + ")");
             }
         }
+
+        /// <summary>
+        /// 备货行的分组键：组织内码及各采集字段的文本，每段前加长度，值中含分隔符也不会混淆
+        /// </summary>
+        private static string GroupKey(DynamicObject stockUp, List<Field> fields)
+        {
+            // FOrgId may hold the id itself or the loaded organization.
+            DynamicObject org = stockUp["FOrgId"] as DynamicObject;
+            List<string> parts = new List<string> { Convert.ToString(org == null ? stockUp["FOrgId"] : org["Id"]) };
+            // Null values become empty text, so null and empty values fall in the same group.
+            parts.AddRange(fields.Select(f => Convert.ToString(FieldValue(stockUp, f))));
+            // Example: organization 1, material 5 and lot A give "1:1|1:5|1:A".
+            return string.Join("|", parts.Select(p => p.Length + ":" + p));
+        }
+
+        /// <summary>
+        /// 备货行上采集字段的值：基础资料取内码
+        /// </summary>
+        private static object FieldValue(DynamicObject stockUp, Field field)
+        {
+            return stockUp[field is BaseDataField ? field.PropertyName + "_Id" : field.PropertyName];
+        }
     }
 }
